A session object accepts any combination of values and never says when they cannot be right. A negative process id, a process name with a process id of 0, or a last access with only its date or only its text filled in all look like good data to whoever binds to it. Such sessions should report what is wrong, in messages that quote the offending value, through the standard error reporting of data binding, so bound screens can show it. Setting values must keep working as today, with no new exceptions or notifications, and an empty session must report nothing.

The class exists to be bound to. Its header says that every setter raises a changing notification, stores the value and raises a changed notification, only when the value really differs, and that there is no validation override. So whatever a caller assigns is taken as it comes. A bound screen learns that a value has changed, but it has no way of learning that the value makes no sense.

Three contradictions can be judged from the fields alone. A negative process id cannot identify a process. A process name beside an id of 0 means the name arrived and the id did not. The last access is held twice, as a DateTime and as text, and the comment on the text field already admits that nothing keeps the two in step. If a caller sets one and forgets the other, a screen showing the text and code using the date tell different stories, and nothing points at the cause.

The obvious alternative is to throw from the setters. I decide against it. An exception there stops the loading of a whole session because of one doubtful field, and the caller loses the rest of a row that is still worth seeing. It also cannot work for the paired fields: between setting LastAccess and setting LastAccessTime the object is always briefly inconsistent, so a throwing setter would punish callers who do everything correctly.

Deriving the text from the date would remove one of the contradictions, but it would replace text that callers choose today, and I have no format to go by. Reporting the mismatch leaves both values exactly as supplied and puts the decision with whoever fills the object.

The platform already has a contract for this, IDataErrorInfo, and data binding knows how to read it. It separates errors of one property, reached through the indexer, from errors of the object as a whole, reached through Error. That split fits well. The negative id concerns ProcessId alone, so the indexer answers it for that name. The mismatches involve two properties each, so they appear only in Error, which also repeats the process id message so that one read gives the full picture.

Keeping the pair checks out of the indexer has a practical reason too. A binding asks for a property's error again when that property is announced as changed. If the error of LastAccessTime depended on LastAccess, changing the date would leave a stale message on the text unless the date setter also announced the text. That would break the rule that notifications are raised only for real differences. With the pairs in Error, no setter needs to change.

Take a ProcessId of -5 with everything else at its default. At present the value is stored and the object offers no comment on it. With the checks in place it is still stored, but asking for the error of ProcessId gives "Process id -5 is negative, so it cannot identify a process.", and Error gives the same sentence. With 4321 instead, both answers are empty strings, which is how the contract says that all is well.

Now take a LastAccess of 1 March 2024 at 09:30 while LastAccessTime stays null. Today the mismatch passes in silence. Afterwards Error reads "Last access is 2024-03-01 09:30:00, but its text is empty.", while the indexer stays empty for both names. The date is formatted with the invariant culture, so the message has the same shape on every machine. Several problems at once are joined with line breaks, with the process messages first.

A fresh instance must stay quiet. The fields start as null strings, a zero process id and DateTime.MinValue, so the id is not negative, no process is named, and neither half of the last access is present. All three checks come out empty. That also settles the meaning of zero: an id of 0 on its own is merely unset, and only a name beside it makes it suspicious. An id without a name is left alone, since a name probably cannot be looked up for every process.

One judgement needs checking against the code that loads sessions. If it writes a placeholder such as "never" into the text while leaving the date unset, Error will flag it. I accept that, because the object then does carry a text with no moment behind it, but the loader probably deserves a look. The sessions are sorted by DBSource before they go into an ObservableList, and nothing in that depends on these checks.

The interface is implemented explicitly, so Error and the indexer do not turn up as ordinary public members of the entity, and they carry none of the column or data member attributes its properties have. It still has to be checked whether AbstractBindableEntity implements the same interface already; if it does, these answers take the place of the inherited ones for this class. Screens may notice the difference as well: a Windows Forms grid picks up row errors by default, while a WPF binding has to ask for them. The header comment and the remark on the last access text should both mention the reporting.

A test should pin the empty instance first, then -5, 0 and 4321 as process ids, both with and without a process name. For the last access it should cover neither half, both halves and each half alone, with an empty string treated like null. One case with a negative id and a half-filled last access should check that both messages appear, in that order. Finally, a test should confirm that setting a bad value neither throws nor raises anything beyond the usual pair of notifications, since that is the promise made to existing callers.

@@ -5,9 +5,11 @@
  * Every setter raises a changing notification, stores the value and raises a changed notification,
  * and only when the value really differs. The class derives from AbstractBindableEntity rather
  * than the action-view base that the other entities use, and it has no validation override.
+ * Values that cannot be right are still stored, and are reported through IDataErrorInfo.
  */
 using Pellarex.EstroAF;
 using System;
+using System.ComponentModel;
 
 namespace Configurator
 {
@@ -15,8 +17,35 @@
     /// Fields start at their type defaults (null strings, zero process id, DateTime.MinValue), and
     /// nothing here fills them, so a fresh instance is empty until a caller sets each property.
     /// </summary>
-    public class SessionEntity : AbstractBindableEntity
+    public class SessionEntity : AbstractBindableEntity, IDataErrorInfo
     {
+        /// <summary>
+        /// Everything that is wrong with this session, one message per line, or an empty string.
+        /// Contradictions between two properties are reported only here.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors =
+                {
+                    this.GetProcessIdError(),
+                    this.GetProcessNameError(),
+                    this.GetLastAccessError()
+                };
+                return String.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+            }
+        }
+        /// <summary>
+        /// The error of a single property, or an empty string. Only ProcessId can be wrong by itself.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "ProcessId" ? this.GetProcessIdError() : String.Empty;
+            }
+        }
         private string mDBSource;
         [System.Runtime.Serialization.DataMemberAttribute()]
         [Pellarex.EstroAF.ColumnAttribute(Name = "DBSource")]
@@ -102,6 +131,14 @@
                 }
             }
         }
+        private string GetProcessIdError()
+        {
+            if (this.mProcessId < 0)
+            {
+                return "Process id " + this.mProcessId + " is negative, so it cannot identify a process.";
+            }
+            return String.Empty;
+        }
         private string mProcessName;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -122,6 +159,15 @@
                 }
             }
         }
+        // A process id without a name is accepted; a name without a process id is not.
+        private string GetProcessNameError()
+        {
+            if (this.mProcessId == 0 && !String.IsNullOrEmpty(this.mProcessName))
+            {
+                return "Process \"" + this.mProcessName + "\" is named, but its process id is 0.";
+            }
+            return String.Empty;
+        }
         /// <summary>
         /// Defaults to DateTime.MinValue. Assigning that same value to a new instance is treated as
         /// no change.
@@ -150,7 +196,8 @@
         }
         /// <summary>
         /// This text is stored on its own. Nothing here derives it from LastAccess or updates it
-        /// when LastAccess changes, so a caller that wants both to agree must set both.
+        /// when LastAccess changes, so a caller that wants both to agree must set both. A session
+        /// with only one of the two set reports that as an error.
         /// </summary>
         private string mLastAccessTime;
 
@@ -172,6 +219,22 @@
                 }
             }
         }
+        // Checks only that both halves are present. The text has no fixed format to compare with.
+        private string GetLastAccessError()
+        {
+            bool hasMoment = this.mLastAccess != DateTime.MinValue;
+            bool hasText = !String.IsNullOrEmpty(this.mLastAccessTime);
+            if (hasMoment && !hasText)
+            {
+                return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Last access is {0:yyyy-MM-dd HH:mm:ss}, but its text is empty.", this.mLastAccess);
+            }
+            if (hasText && !hasMoment)
+            {
+                return "Last access text is \"" + this.mLastAccessTime + "\", but the last access itself is not set.";
+            }
+            return String.Empty;
+        }
         private Pellarex.EstroAF.UserSessionState mSessionState;
 
         [System.Runtime.Serialization.DataMemberAttribute()]
